While a friends or blocks request is in flight, a local add or remove changes the cached list. When the response arrives, setData replaces that list wholesale, so the change is lost whenever the server's snapshot was taken before it. A later get call will not repair this, because no new request is sent after a success. Also, adding a user who is already in a list adds them a second time. Local changes made during a pending request should survive the response, and a list should never hold the same user twice after a local add.

Both lists follow the same pattern. The first get call creates an empty ListModel, sends a request and returns the model at once. The callback later fills that same model with setData. The local helpers addFreind, removeFreind, addBlock and removeBlock are called after server-side actions, probably from PwfApi, and edit the cached model directly through a null-conditional call. The comment on the callback says setData replaces the contents completely, and that is where the problem starts.

The cause is a missing link between the two paths. A local edit is applied to whatever the model holds at that moment. The server response is applied later and knows nothing about those edits. If the server built its list before the friend request was accepted, the response still lacks that user, and setData throws the local addition away. After a success friendsFailed is false and friends is non-null, so no later getFreinds call sends another request. The list stays wrong for the rest of the session. A remove has the same problem: a user unfriended during the window comes back.

Here is an example. Say the friends model holds A and B and its request is still pending. addFreind with C makes it A, B, C. The response then carries only A and B, and today the model ends as A, B. Under the new code the edit is recorded while the request is pending and applied again after setData, so the model ends as A, B, C. If the response already contains C, replaying the add changes nothing and the model is A, B, C, not A, B, C, C.

That replay is only safe if each edit is idempotent, and today add is not. addFreind with A on a model holding A and B gives A, B, A. So applying an edit becomes conditional: an add happens only when list.data does not already contain the user, and a remove only when it does. Callers already use data.Contains and data.Find on these models, so data is probably a plain List and Contains is available. Skipping a remove of an absent user probably changes nothing a caller sees, since ListModel.remove most likely ignores such a user anyway. Dropping the duplicate on add is a real difference, and the task names it.

To know when to record, each list gets a loading flag. It is set just before the request is sent and cleared first thing in the callback. The flag is set before the send call, so it stays correct even if the API ever runs the callback synchronously. Each list also gets a pending list of user and add-or-remove pairs, kept in the order the edits were made. Order matters because a remove followed by an add of the same user must end with the user present. The replay walks the pairs in sequence.

I considered recording edits all the time and replaying them on every response. That gets the failure case wrong. After a failed request, a remove made later, with nothing pending, would be undone by an old add replayed on the next retry. Recording only while loading is true, and emptying the record on every response, keeps the window exact. On an error, the record is still emptied. The model kept its old contents, and those already include every local edit, because each edit was applied immediately as well as recorded. The retry then fetches a fresh server state, which should include those server-side changes.

I also considered folding the whole callback into one shared method, since the friends and blocks callbacks are near copies. That needs a parameter typed like the callback sendGetFrindsListRequst takes, and I do not know that delegate type for sure. It is safer to leave both lambdas in place. Each one gains three things: a line that clears its loading flag, a line that takes the pending edits before the error check, and a replay call right after setData. The callback comment is reworded to say that the old contents on error already hold the local edits, and that on success the recorded edits are applied on top.

The four public edit methods keep their names and signatures, because PwfApi calls them through the static class. Each one now hands its list, loading flag, pending record, the user and the direction to one private recorder. When the list is still null, meaning no get call has created it, the recorder returns without doing anything. That matches today's null-conditional behaviour. The comment in removeFreind says the null-conditional call drops the change, so it is reworded to say only that the change is dropped. This is right, not a loss: the first fetch happens afterwards and should reflect the server-side action.

The private static fields keep their names. Tests reach friends by reflection and set it to null. If that happens while a request is pending, the loading flag stays true until the old callback runs. That callback reads the static friends at that moment, exactly as today, and replays onto that instance. A second request might then be in flight, and the first response to arrive empties the record. This is an artificial state, and the behaviour in it is no worse than before.

One path stays outside this guard. PwfApi probably adds a new friend on a server message by calling add on the model returned from getFreinds, not through addFreind. That call neither records nor deduplicates. The file is not meant to change that caller, and the model's own add still has to work as before. So I leave it alone, and it is worth switching that caller to addFreind later. The logging lines stay as they are, including the blocks callback's "freinds.setData" text, because other texts must not change.

The pending records are readonly lists created once, since they are never replaced, only cleared. The header comment at the top of the file gains a sentence saying that edits made while a request is pending are recorded and applied again over the server data, and that a local add never puts a user into a list twice. The summary that says no method reads the extension target t stays true.

A test should start getFreinds with a callback that is held back, then call addFreind with a profile the server response lacks, release the response, and check that data contains the profile exactly once. A second case should call removeFreind during the window on a user the response includes, and check that the user is absent afterwards. A third should call addFreind twice outside any request and check for a single entry. A fourth should fail the response, check that the local edit is still present, then call getFreinds again and check that the retry's data is not overwritten by a stale replay. The blocks list needs the same pending-window case, because it has its own flag and record.

@@ -2,7 +2,9 @@
  * Keeps one shared friends list and one shared blocks list, reached through extension methods on
  * MyClientUserData. A get call returns the cached ListModel straight away, and only the first call
  * or a call after a failed fetch sends a server request, whose callback later fills that same
- * model. Local add and remove calls edit only the cached lists. The filtered view uses the friends
+ * model. Local add and remove calls edit only the cached lists; an edit made while a request is
+ * pending is also recorded and applied again over the server data when the callback fills the
+ * model, and a local add never puts a user into a list twice. The filtered view uses the friends
  * list as its source.
  */
 using RALVORIAStandalone.Core.ClientMessage;
@@ -27,6 +29,16 @@
         /// the existing list object.
         /// </summary>
         static bool friendsFailed, blocksFailed;
+        /// <summary>
+        /// True from sending a list request until its callback runs.
+        /// </summary>
+        static bool friendsLoading, blocksLoading;
+        /// <summary>
+        /// Local edits made while the matching request is pending, in order; true means add and
+        /// false means remove.
+        /// </summary>
+        static readonly List<KeyValuePair<UserDataEsencial, bool>> friendsPending = new List<KeyValuePair<UserDataEsencial, bool>>();
+        static readonly List<KeyValuePair<UserDataEsencial, bool>> blocksPending = new List<KeyValuePair<UserDataEsencial, bool>>();
         public static ListModel<UserDataEsencial> getFreinds(this MyClientUserData t)
         {
             if (friends == null || friendsFailed)
@@ -38,11 +50,15 @@
                 // Cleared before sending, so another call made while the request is pending sends
                 // nothing more.
                 friendsFailed = false;
+                friendsLoading = true;
                 PwfApi.Instance.sendGetFrindsListRequst((RPCError er, GetFriendsListResult msg) =>
                  {
-                     // On error the list keeps its old contents; on success setData replaces them
-                     // completely.
+                     // On error the list keeps its old contents, which already hold every local
+                     // edit; on success setData replaces them completely and the edits recorded
+                     // while the request was pending are applied again on top.
+                     friendsLoading = false;
                      friendsFailed = er != null;
+                     var edits = takePending(friendsPending);
                      if (er != null)
                          return;
                      UnityEngine.Debug.Log("freinds.setData");
@@ -56,6 +72,7 @@
                          }
                      }
                      friends.setData(datas);
+                     replayEdits(friends, edits);
                  });
             }
             UnityEngine.Debug.Log("freinds "+friends.Count);
@@ -69,9 +86,12 @@
                 if (blocks == null)
                     blocks = new ListModel<UserDataEsencial>();
                 blocksFailed = false;
+                blocksLoading = true;
                 PwfApi.Instance.sendGetBlocksListRequst((RPCError er, GetFriendsListResult msg) =>
                 {
+                    blocksLoading = false;
                     blocksFailed = er != null;
+                    var edits = takePending(blocksPending);
                     if (er != null)
                         return;
                     UnityEngine.Debug.Log("freinds.setData");
@@ -85,6 +105,7 @@
                         }
                     }
                     blocks.setData(datas);
+                    replayEdits(blocks, edits);
                 });
             }
             UnityEngine.Debug.Log("freinds " + blocks.Count);
@@ -93,22 +114,22 @@
 
         public static void removeFreind(this MyClientUserData t, UserDataEsencial user)
         {
-            // Before getFreinds has created the list, the null-conditional call drops the change.
-            friends?.remove(user);
+            // Before getFreinds has created the list, the change is dropped.
+            recordEdit(friends, friendsLoading, friendsPending, user, false);
         }
 
         public static void addFreind(this MyClientUserData t, UserDataEsencial user) {
-            friends?.add(user);
+            recordEdit(friends, friendsLoading, friendsPending, user, true);
         }
 
         public static void removeBlock(this MyClientUserData t, UserDataEsencial user)
         {
-            blocks?.remove(user);
+            recordEdit(blocks, blocksLoading, blocksPending, user, false);
         }
 
         public static void addBlock(this MyClientUserData t, UserDataEsencial user)
         {
-            blocks?.add(user);
+            recordEdit(blocks, blocksLoading, blocksPending, user, true);
         }
 
         public static FilterdListModel<UserDataEsencial> getFreindsByFilter(this MyClientUserData t, string filter)
@@ -119,5 +140,49 @@
                 f.setFilter(ud => ud.displayName.ToLower().StartsWith(filter.ToLower()));
             return f;
         }
+
+        /// <summary>
+        /// Hands over the edits recorded during a request and empties the record, so they are
+        /// replayed at most once whatever the outcome.
+        /// </summary>
+        static List<KeyValuePair<UserDataEsencial, bool>> takePending(List<KeyValuePair<UserDataEsencial, bool>> pending)
+        {
+            var edits = pending.ToList();
+            pending.Clear();
+            return edits;
+        }
+
+        static void replayEdits(ListModel<UserDataEsencial> list, List<KeyValuePair<UserDataEsencial, bool>> edits)
+        {
+            foreach (var edit in edits)
+                applyEdit(list, edit.Key, edit.Value);
+        }
+
+        /// <summary>
+        /// Applies a local edit to the cached list and records it while the list's request is
+        /// pending. Before the get call has created the list, the change is dropped.
+        /// </summary>
+        static void recordEdit(ListModel<UserDataEsencial> list, bool loading,
+            List<KeyValuePair<UserDataEsencial, bool>> pending, UserDataEsencial user, bool add)
+        {
+            if (list == null)
+                return;
+            if (loading)
+                pending.Add(new KeyValuePair<UserDataEsencial, bool>(user, add));
+            applyEdit(list, user, add);
+        }
+
+        /// <summary>
+        /// An add of a user already present and a remove of an absent one change nothing, so
+        /// replaying an edit the server data already reflects leaves the list as it is.
+        /// </summary>
+        static void applyEdit(ListModel<UserDataEsencial> list, UserDataEsencial user, bool add)
+        {
+            bool present = list.data.Contains(user);
+            if (add && !present)
+                list.add(user);
+            else if (!add && present)
+                list.remove(user);
+        }
     }
 }
